Adding and listing local accounts breaks on ordinary accounts that lack optional details. Listing users throws as soon as one account has no full name or no description, so callers get no list at all. Adding a user with no description fails, and a user with a blank name is sent to the directory service and fails there with an unclear error. Listing should give such missing values as empty strings. Adding should skip a missing description. A blank user name should be refused up front with a clear argument error before the machine is contacted.

GetUsers walks the children of the WinNT computer entry and keeps those whose SchemaClassName is "User". For each one it reads entry.Properties["FullName"].Value and entry.Properties["Description"].Value and calls ToString on them directly. When an account has no value stored for a property, Value is null. Many built-in and hand-made local accounts have no description or full name, so the ToString call throws a NullReferenceException. That exception leaves the foreach and the method, and the caller loses the whole list because of one sparse account.

Take a machine with a user "svc" whose full name was never set. Today the loop reaches "svc", Properties["FullName"].Value is null, and GetUsers throws, returning nothing. After the fix, "svc" appears with FullName equal to the empty string and Description read in the same way, and the loop goes on to the remaining accounts. Accounts that have both values keep exactly the strings they return today, because the non-null path still calls ToString on Value.

I want one small private static helper that takes the entry and a property name and returns Value.ToString(), or string.Empty when Value is null. I choose this over two inline ternaries because the same null handling applies to both properties and any property read later. Empty string is a better fallback than null here. The axMachineUser holder exposes plain strings, and callers that show or compare FullName would otherwise need their own null checks. It also matches what an unset field means to a user: nothing. I do not add a Contains check on the property collection. FullName and Description are part of the WinNT user schema, so the indexer returns a collection, and only its Value can be null.

AddUser has the same kind of gap on the writing side. It always calls de.Properties["Description"].Add(user.Description). When a caller builds an axMachineUser and leaves Description unset, that passes null into the property value collection. That collection probably refuses null values, so the whole add fails even though the description is optional. The fix writes the description only when it is non-empty. Leaving it unset gives the same account as an empty description would, and it avoids the failure. The other property adds, the SetPassword call and the CommitChanges order stay as they are.

The third case is the user name. AddUser passes user.Name straight to Children.Add. With a null, empty or all-blank name, the failure comes from the directory provider as a COMException or similar, possibly only at CommitChanges, and says little about the real cause. I check this at the top of AddUser, before any DirectoryEntry is created, and throw an ArgumentException naming the "user" parameter. I use string.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file already needs. The check sits outside the try, so the existing catch that clears blnSuccess and rethrows is not involved. The method still either returns true or throws, which its summary already promises.

For example, AddUser with Name "  " and Password "x" today reaches Children.Add("  ", "user") and fails inside the provider. With the change it throws ArgumentException("The user name must not be empty.", "user") and never opens the computer entry. A user with Name "temp", a password and a null Description today fails at the Description add. With the change that add is skipped, PasswordExpired, PasswordAge and Userflags are still added, and CommitChanges saves the account.

Both summary comments have to stay true. The AddUser summary gains the early rejection of blank names and the skipped empty description. The GetUsers summary now says that missing values come back as empty strings instead of claiming a bare ToString on Value. The one-argument overloads only forward to these methods and need no change.

Tests should check that GetUsers returns an entry with empty FullName and Description for an account that has neither set, and still returns the other accounts. They should check that AddUser with a null or whitespace name throws ArgumentException with ParamName "user" and touches nothing. They should also check that AddUser with a null Description creates the account, and that an account with a real description still reads back the same text.

@@ -46,12 +46,16 @@
       return AddUser(System.Environment.MachineName, user);
     }
     /// <summary>
-    /// Returns true or rethrows, because the catch block throws after setting the flag. The entry
+    /// Returns true or rethrows, because the catch block throws after setting the flag. A blank
+    /// user name is rejected with an ArgumentException before the machine is contacted. The entry
     /// is created, its password is set and its properties are added in that order, and nothing is
-    /// saved until CommitChanges.
+    /// saved until CommitChanges. An empty or missing description is left unset instead of added.
     /// </summary>
     static public bool AddUser(string strMachineName, axMachineUser user)
     {
+      if (string.IsNullOrEmpty(user.Name) || user.Name.Trim().Length == 0)
+        throw new ArgumentException("The user name must not be empty.", "user");
+
       bool blnSuccess = true;
 
       try
@@ -60,7 +64,8 @@
         de = new DirectoryEntry("WinNT://" + strMachineName + ",computer").Children.Add(user.Name, "user");
 
         de.Invoke("SetPassword", new object[] { user.Password });
-        de.Properties["Description"].Add(user.Description);
+        if (!string.IsNullOrEmpty(user.Description))
+          de.Properties["Description"].Add(user.Description);
         de.Properties["PasswordExpired"].Add(0);
         de.Properties["PasswordAge"].Add(0);
         de.Properties["Userflags"].Add(65536);
@@ -80,7 +85,8 @@
     }
     /// <summary>
     /// Keeps only children whose schema class is User. Each user's FullName and Description are
-    /// read from the property's Value with ToString.
+    /// read from the property's Value with ToString; a property without a value gives an empty
+    /// string, so accounts with no full name or description are still listed.
     /// </summary>
     static public List<axMachineUser> GetUsers(string strMachineName)
     {
@@ -92,8 +98,8 @@
         {
           axMachineUser user = new axMachineUser();
           user.Name = entry.Name;
-          user.FullName = entry.Properties["FullName"].Value.ToString();
-          user.Description = entry.Properties["Description"].Value.ToString();
+          user.FullName = GetPropertyString(entry, "FullName");
+          user.Description = GetPropertyString(entry, "Description");
 
           users.Add(user);
         }
@@ -101,6 +107,16 @@
 
       return users;
     }
+    /// <summary>
+    /// Returns the property's value as a string, or an empty string when the entry carries no
+    /// value for it.
+    /// </summary>
+    static string GetPropertyString(DirectoryEntry entry, string strProperty)
+    {
+      object value = entry.Properties[strProperty].Value;
+
+      return value == null ? string.Empty : value.ToString();
+    }
 
   }
 
